Bundles that leave the project can never be taken out of the saved maps. The update save merges the existing bundle map back in, so an entry for a deleted bundle returns on every save, and manifest records can only be added or cleared wholesale. Build scripts should be able to withdraw a single bundle record or manifest record by its abName and have the next save respect that. This must hold when the withdrawn manifest record is the last one: the saved manifest then becomes an empty list. Callers that withdraw nothing must see no difference.

The need comes from how the update save builds its output. When a bundle map already exists in the target folder, SaveUpdateAssetBundleToLocal reads it and appends every saved entry whose abName is not already in assetBundleDatas. That is right for a partial build, where untouched bundles must survive, but the code treats "not in memory" as "not rebuilt this time" and has no way to hear "no longer exists".

A small example shows it. Memory holds A and B, and the file holds B and C. The present filter keeps only C from the file, so the result is A, B, C. If C has been deleted from the project, that is still the result, and the next save finds C in the file again. Leaving C out of memory does not help, because absence from memory is exactly what makes the merge bring it back.

So removing a record from the in-memory list is not enough on its own. The intention has to be remembered until the merge runs. I keep a set of withdrawn names, removedBundleNames, and the merge skips a saved entry if its name is in that set. With C withdrawn, the same input gives A, B. With nothing withdrawn the set is empty, the extra condition is always true, and the output is A, B, C as it is now.

The withdrawal itself is RemoveAssetBundle. It drops any matching records from assetBundleDatas and puts the name in the set. It uses RemoveAll because AddAssetBundle does not check for duplicates, so one name may sit in the list several times. It marks the name even if memory has no such record, since the usual case is a stale entry that lives only in the saved file.

I considered unmarking a name when the bundle is added again, but it turns out to be unnecessary. If A is withdrawn and then added, the new A is in memory, and the saved A would be refused by the existing name check anyway. The mark only affects entries read from the file, never those in the list. The one thing that must reset it is ClearAllAssetBundle, because clearing the records starts a new collection and an old withdrawal should not leak into it.

An alternative is to have the merge drop every saved name that is absent from memory. That would break the partial build the merge is there for, since C in the example could simply be unchanged. Another is to let build scripts rewrite the JSON file themselves, which would spread knowledge of the map format outside this class. An explicit withdrawal is the smaller contract.

Manifest records have a different shape and need a different treatment. AddManifestData loads the saved temp manifest when the map is empty and layers new records over it, so the whole saved state is in memory before anything is written. RemoveManifestData can do the same load and then just remove the key. No set of names is needed for this half. I move the conditional load into a private helper, EnsureManifestLoaded, so adding and removing start from the same base.

The trap is the empty map, which the present lines read in two ways. In AddManifestData an empty map means "not loaded yet", and in SaveAssetBundleManifestData it means "nothing to write". If the temp manifest holds only ui/login and that record is withdrawn, the map is empty for a third reason: everything was deliberately taken out. Under the present conditions a save would return early and leave ui/login in the file, and a following add of ui/shop would reload the temp file and resurrect ui/login.

I therefore add a flag, manifestEmptied, set only when a removal actually takes out the last record. While it is set, the helper does not reload, and the save goes on to write an empty list instead of returning. In the example, withdrawing ui/login and saving gives a JSON array with no elements, and adding ui/shop afterwards leaves ui/shop alone in the map.

The flag has to be narrow. If withdrawing an unknown name from an empty map also set it, a save could overwrite a good manifest in some folder with an empty list just because the temp file was missing. Tying it to a successful removal that leaves a count of zero avoids that: with no temp file and no records, withdrawing any name changes nothing and the save still returns without touching the file.

It also has to be reset wherever the map gets a new meaning. Adding a record resets it, because the map is no longer empty. ClearAllManifestData resets it, so clearing still leads to a reload on the next add, as today. The two recover methods reset it next to their own clear of the map, because from then on the content comes from the file. ResInitMgr calls RecoverManifestDataFromLocal on the singleton at startup, and for it nothing changes, since the flag is already false there.

I keep the two withdrawals as separate methods rather than one call that does both. Bundles and manifest records are collected, cleared and saved separately here, and a script that only maintains the bundle map should not trigger a load of the temp manifest as a side effect. Both methods ignore a null or empty name, which matters for the manifest dictionary because a null key would throw.

There are limits worth stating. Withdrawing a record changes only the maps; it does not delete bundle files already on a device, and whether the update code should clean those up still has to be checked separately. Other manifest records may also refer to a withdrawn bundle, and keeping those consistent probably remains the job of the build script.

Tests should pin the merge both ways: A, B, C with no withdrawal, and A, B once C is withdrawn, including when memory never held C. They should cover withdraw followed by clear, after which C is merged again, and withdraw followed by add, where the new record is written once. For manifests, they should check that withdrawing the last record saves an empty list, that a later add does not bring it back, and that withdrawing an unknown name with no temp manifest leaves an existing file alone.

@@ -19,14 +19,26 @@
 
         /// <summary>
         /// Ordered list that the Save methods write as a JSON array; AddAssetBundle does not check
-        /// for duplicate names, and only the merge in SaveUpdateAssetBundleToLocal filters by
-        /// abName.
+        /// for duplicate names. Only RemoveAssetBundle and the merge in
+        /// SaveUpdateAssetBundleToLocal match records by abName.
         /// </summary>
         private List<AssetBundleData> assetBundleDatas = new List<AssetBundleData>();
         /// <summary>
+        /// Names withdrawn through RemoveAssetBundle. The merge in SaveUpdateAssetBundleToLocal
+        /// does not take saved entries with these names back in. ClearAllAssetBundle empties the
+        /// set together with the records.
+        /// </summary>
+        private HashSet<string> removedBundleNames = new HashSet<string>();
+        /// <summary>
         /// Keyed by abName, so the last record added for a name replaces the earlier one.
         /// </summary>
         private Dictionary<string, ManifestData> manifestDatas = new Dictionary<string, ManifestData>();
+        /// <summary>
+        /// True while manifestDatas is empty because RemoveManifestData took out its last record.
+        /// It tells that state apart from a map that was never filled: the temp manifest is not
+        /// loaded again, and a save writes an empty list.
+        /// </summary>
+        private bool manifestEmptied = false;
         private Dictionary<string, AssetBundleData> assetBundleDataDic = new Dictionary<string, AssetBundleData>();
         /// <summary>
         /// Public list that this class only appends to and clears.
@@ -43,6 +55,8 @@
         public void ClearAllAssetBundle()
         {
             assetBundleDatas.Clear();
+            // Withdrawals belong to the collected records, so a new collection starts without them.
+            removedBundleNames.Clear();
         }
 
         /// <summary>
@@ -51,6 +65,8 @@
         public void ClearAllManifestData()
         {
             manifestDatas.Clear();
+            // A cleared map counts as not loaded, so the next add reads the temp manifest again.
+            manifestEmptied = false;
         }
 
         /// <summary>
@@ -74,21 +90,70 @@
             assetBundleDatas.Add(data);
         }
 
+        /// <summary>
+        /// 按名字移除AssetBundleData，之后合并保存时也不会再从旧文件中恢复
+        /// </summary>
+        /// <param name="abName">要移除的abName</param>
+        public void RemoveAssetBundle(string abName)
+        {
+            if (string.IsNullOrEmpty(abName))
+            {
+                return;
+            }
+            // The list may hold the same name more than once, so every match is dropped.
+            assetBundleDatas.RemoveAll(d => d.abName == abName);
+            // The name is remembered even when memory held no such record, because the entry may
+            // exist only in the saved map. Adding the bundle again needs no unmarking: the mark
+            // only affects entries read from the file.
+            removedBundleNames.Add(abName);
+        }
+
         public void AddManifestData(ManifestData data)
         {
             if (data == null)
             {
                 return;
             }
-            // When the map is empty, the saved temp manifest is loaded first so new records are
-            // layered over it; that load clears the map and refills it from the file.
-            if (manifestDatas.Count == 0)
-            {
-                RecoverManifestDataFromTemp();
-            }
+            EnsureManifestLoaded();
+            manifestEmptied = false;
             // Indexer assignment instead of Add, so a repeated abName overwrites the entry rather
             // than throwing.
             manifestDatas[data.abName] = data;
+        }
+
+        /// <summary>
+        /// 按名字移除manifest内容
+        /// </summary>
+        /// <param name="abName">要移除的abName</param>
+        public void RemoveManifestData(string abName)
+        {
+            if (string.IsNullOrEmpty(abName))
+            {
+                return;
+            }
+            // The saved records have to be in memory first, otherwise a later add would load the
+            // withdrawn one from the temp manifest.
+            EnsureManifestLoaded();
+            // Only a removal that really took out the last record counts as emptying the map. An
+            // unknown name must not lead to an empty list being saved over a good manifest.
+            if (manifestDatas.Remove(abName) && manifestDatas.Count == 0)
+            {
+                manifestEmptied = true;
+            }
+        }
+
+        /// <summary>
+        /// manifest为空时先从temp目录加载
+        /// </summary>
+        private void EnsureManifestLoaded()
+        {
+            // When the map is empty, the saved temp manifest is loaded first so changes are
+            // layered over it; that load clears the map and refills it from the file. A map that
+            // was emptied by RemoveManifestData stays empty.
+            if (manifestDatas.Count == 0 && !manifestEmptied)
+            {
+                RecoverManifestDataFromTemp();
+            }
         }
 
         /// <summary>
@@ -151,7 +216,8 @@
             // If a map already exists, its records are merged in. Saved entries whose abName is
             // not in memory are appended, and in-memory entries win on a name clash. Example:
             // memory holds A and B and the file holds B and C, so the written map is A, B from
-            // memory, then C.
+            // memory, then C. Names withdrawn through RemoveAssetBundle are the exception: with C
+            // withdrawn, the written map is A, B.
             if (File.Exists(abMapPath))
             {
                 var jsonStr = File.ReadAllText(abMapPath);
@@ -161,7 +227,9 @@
                     jsonStr = "[]";
                 }
                 var tmpUpdateAssetBundleDatas = Util.ToObject<List<AssetBundleData>>(jsonStr);
-                assetBundleDatas.AddRange(tmpUpdateAssetBundleDatas.Where(d => !assetBundleDatas.Exists(a => a.abName == d.abName)).ToList());
+                assetBundleDatas.AddRange(tmpUpdateAssetBundleDatas.Where(d =>
+                    !removedBundleNames.Contains(d.abName)
+                    && !assetBundleDatas.Exists(a => a.abName == d.abName)).ToList());
             }
 
             FileInfo info = new FileInfo(path + PathRule.UpdateABMap);
@@ -242,8 +310,9 @@
         public void SaveAssetBundleManifestData(string path)
         {
             // With no manifest records nothing is written, and any existing manifest file stays in
-            // place.
-            if (manifestDatas.Count == 0)
+            // place. The exception is a map whose last record was withdrawn: an empty list is then
+            // written, so the withdrawn record does not survive in the file.
+            if (manifestDatas.Count == 0 && !manifestEmptied)
             {
                 return;
             }
@@ -284,6 +353,8 @@
             // The map is cleared only once the file is known to exist. A missing file keeps the
             // current records, while an empty file leaves the map empty.
             manifestDatas.Clear();
+            // From here on the content comes from the file, not from earlier withdrawals.
+            manifestEmptied = false;
             string text = File.ReadAllText(path);
             if (string.IsNullOrEmpty(text))
             {
@@ -308,6 +379,8 @@
                 return;
             }
             manifestDatas.Clear();
+            // As in RecoverManifestDataFromLocal, the file replaces any earlier withdrawals.
+            manifestEmptied = false;
             string text = File.ReadAllText(path);
             if (string.IsNullOrEmpty(text))
             {
